PopupController remembers only the current popup and the one before it, so a popup reached through several others has no reliable way back. Reopening previousPopup twice just bounces between the same two views. Please let callers step back through the popups that led to the current one, nearest first. Stepping back from the first of them should close it, and callers should be able to ask beforehand whether there is an earlier popup. Popups closed on purpose must not come back, and loops must not build an endless trail. Existing open and close calls, their events and previousPopup should behave as they do now.

The controller holds two references: the popup on screen and the one shown just before it. In Open, previousPopup takes the value of currentPopup each time a different popup is requested, so whatever was there earlier is lost. That suits a caller that only wants to know what came last, but it is not a trail.

Take popups A, B and C opened in that order. After the third call currentPopup is C and previousPopup is B, and A is forgotten. A caller that goes back with Open(previousPopup) gets B, but the same call sets previousPopup to C. The second attempt therefore shows C again, and A is never reached. Since every Open overwrites the single slot, calling code cannot fix this without keeping its own record of every popup opened, which is really this class's job.

So I keep an ordered list of the popups that led to the current one, oldest first, and add GoBack and CanGoBack on top of it. With the same three popups the list is empty after A, holds A after B, and holds A and B after C. GoBack then shows B and leaves A in the list, the next GoBack shows A and leaves it empty, and a third closes A through CloseCurrentPopup. The first two calls return true and the third returns false, so a caller can tell whether a popup is still being shown.

I considered giving previousPopup a new meaning, for example making it the top of a stack. It is a public property with a public setter, and CloseCurrentPopup puts the popup it has just closed there. Other code probably reads it in that sense. A separate private list leaves it alone: after going back from C to B, previousPopup is C, exactly as it is when someone opens B directly today.

Loops need a decision. If A opens B and B opens A again, simply adding to the list on every Open would give A, B, A, B for as long as the player keeps tapping, and going back would replay all of it. I treat opening a popup already on the trail as a return to it: the list is cut at that point. After A, B, A the list is empty, and going back closes A. Each popup therefore appears at most once and the list cannot outgrow the number of distinct views.

That rule also makes GoBack short. It asks Open for the last entry, Open finds that entry in the list and cuts it off, and nothing needs a second path for switching views. The events are then those of any other Open: InGamePopupClose for the popup being left, followed by InGamePopupOpen for the one coming back. Listeners need no special case for back navigation.

The Close overload that takes a view is the awkward part, because it leaves currentPopup pointing at a view that is already closed. If the player dismisses A that way and B is opened next, currentPopup is still A at that moment, and a naive record would put A on the trail and bring it back later. I remember the dismissed view in a field, and when the current popup is that view the next Open starts a fresh trail. Closing the current view this way also empties the trail immediately, so CanGoBack is false straight afterwards. I leave currentPopup itself untouched, since the summary on Close promises that and callers may depend on it.

If the view passed to Close is an earlier popup and not the current one, only that entry goes. With A and B behind C, closing B directly means going back from C lands on A. CloseCurrentPopup is a deliberate exit, so it empties the trail whatever raiseCloseEvent says. I do that before the close event goes out, because a listener may open another popup in response, and clearing afterwards could wipe a trail that listener had just begun.

currentPopup can also be set to null from outside through its setter, which would leave old entries behind. CanGoBack therefore requires a current popup as well as a non-empty list, and the next Open clears the leftovers when it sees no current popup. GoBack with nothing open falls through to CloseCurrentPopup, which then has nothing to move and raises nothing.

Nothing changes for existing calls. LuckyWheelStep fetches the concrete controller and opens GamePopup.LuckSpinOverview, and it still gets that popup in the same way, with the bookkeeping done quietly alongside. The new members sit on the class and not on IPopupController, so code that resolves the interface has to fetch the concrete type to go back; whether the interface should offer this too is a separate decision. It still has to be checked whether the controller outlives a scene whose views are destroyed, because a trail could then hold dead views, just as previousPopup could.

Tests with fake views should pin the A, B, C walk back to nothing, including the return values and CanGoBack at each step. They should also cover the A, B, A loop, a direct Close of the current view followed by opening another, a direct Close of an earlier view, and a listener that opens a popup while CloseCurrentPopup is raising its event. One more check should confirm that previousPopup after a step back is the popup just left.

@@ -1,7 +1,9 @@
 /*
  * Tracks the one popup shown at a time and the one shown before it. Open closes the current popup
  * and raises InGamePopupClose, then opens the new one and raises InGamePopupOpen.
- * CloseCurrentPopup moves the current popup into previousPopup. The controller registers itself
+ * CloseCurrentPopup moves the current popup into previousPopup. GoBack returns through the trail
+ * of popups that led to the current one, nearest first. The trail ends when CloseCurrentPopup
+ * runs or when the current popup is closed through Close. The controller registers itself
  * with ServiceLocator under its interface in the constructor, and under its own type after
  * injection.
  */
@@ -19,6 +21,12 @@
 {
     public partial class PopupController : IPopupController
     {
+        // Popups that led to the current one, oldest first. Each popup appears at most once.
+        private readonly List<IPopupView> popupHistory = new List<IPopupView>();
+
+        // The current popup, once Close has closed its view while currentPopup still points to it.
+        private IPopupView dismissedPopup;
+
         public PopupController()
         {
             ServiceLocator.Set<IPopupController>(this);
@@ -29,11 +37,23 @@
         public IEventDispatcher dispatcher { get; set; }
 
         /// <summary>
-        /// Closes the given view without changing currentPopup or previousPopup.
+        /// Closes the given view without changing currentPopup or previousPopup. GoBack will not
+        /// return to it.
         /// </summary>
         public void Close(IPopupView popup)
         {
             popup.Close();
+
+            if (popup == currentPopup)
+            {
+                popupHistory.Clear();
+                dismissedPopup = popup;
+            }
+            else
+            {
+                popupHistory.Remove(popup);
+            }
+
             ServiceLocator.Get<ISoundEngine>().CrossInMusic();
             dispatcher.Dispatch(GameEvent.InGamePopupClose);
         }
@@ -48,6 +68,9 @@
 
                 currentPopup = null;
 
+                // Cleared before the event, so a listener that opens a popup starts a new trail.
+                popupHistory.Clear();
+
                 if (raiseCloseEvent)
                     dispatcher.Dispatch(GameEvent.InGamePopupClose);
             }
@@ -59,6 +82,8 @@
             // events.
             if (popup == currentPopup)
                 return;
+
+            RecordInHistory(popup);
 
             previousPopup = currentPopup;
             
@@ -86,6 +111,45 @@
 
         }
 
+        /// <summary>
+        /// True when GoBack would show an earlier popup instead of only closing the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return currentPopup != null && popupHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the popup that led to the current one. With no earlier popup, closes the
+        /// current one. Returns true if an earlier popup was shown.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                CloseCurrentPopup();
+                return false;
+            }
+
+            // Open cuts the trail at this popup, so it is not recorded again.
+            Open(popupHistory[popupHistory.Count - 1]);
+            return true;
+        }
+
+        private void RecordInHistory(IPopupView nextPopup)
+        {
+            int earlierIndex = popupHistory.IndexOf(nextPopup);
+
+            if (currentPopup == null || currentPopup == dismissedPopup)
+                popupHistory.Clear();
+            else if (earlierIndex >= 0)
+                popupHistory.RemoveRange(earlierIndex, popupHistory.Count - earlierIndex);
+            else
+                popupHistory.Add(currentPopup);
+
+            dismissedPopup = null;
+        }
+
         public IPopupView currentPopup { get; set; }
         public IPopupView previousPopup { get; set; }
         public Dictionary<GamePopup, IPopupView> PopupDict { get; set; }
